When the test scene goes wrong, the failure says little about why. A change to the hard-coded layout that breaks the rules CreatePath depends on, or that puts a cell on the rim, only fails somewhere deep inside path generation. A movement script without one of the shared fields gives a bare runtime-binding error. A negative or non-finite time given to Run quietly runs nothing. An exception thrown by a frame does not say which frame it was. Collider sizes are never checked. Each of these should fail early, with a message that names the cell, type, frame or value at fault.

The scene builder is test scaffolding, so its failures are read by whoever is debugging a red test. Today several of them are poor. The ten layout cells carry a comment listing what CreatePath expects: 9 right of 2, 4 above and right of 3, 8 above and left of 7, 6 above 5, all inside the rim. Nothing enforces it. Someone who tunes the layout and breaks one of these rules gets a failure from inside path generation, far from the array they changed.

I want Load to refuse a bad layout before the board is built. I will move 15 and 11 into local constants `width` and `height`, so the check and the board share one source, and then call a new `CheckLayout(cells, width, height)` right after the array. It first requires exactly 10 cells, since the rules name indices up to 9. It then requires each cell to lie strictly inside the rim. For a 15 by 11 board that means x from 1 to 13 and y from 1 to 9. The current cells pass: (13, 1) sits on the last column inside the rim, and (8, 9) sits on the last row inside it.

Each ordering rule then goes through a small helper, `Order`. It throws an ArgumentException that names both cells, their coordinates and the relation that failed. I read "above" as a greater y and "right of" as a greater x, with no same-row or same-column requirement. That matches the data: cell 6 at (8, 9) is above cell 5 at (6, 3) even though their x differs, and cell 9 at (12, 5) is right of cell 2 at (2, 5). For example, if cell 8 were moved to (12, 8), the present code would hand it to CreatePath unchecked. The new code stops in Load with "Cell 8 at (12, 8) must be above and left of cell 7 at (11, 2) for CreatePath."

This check covers only the array that Load builds. The tests overwrite `Posiciones[9]` after Load with other rows, so the check must not run when `Posiciones` is read. It doesn't: it runs once, on the literal cells. What the tests do afterwards behaves as it does today.

Copying into `Posiciones` is the next weak spot. If MapGenerate's array were missing or shorter than ten, `CopyTo` would throw a generic argument error that mentions neither the component nor the layout. A short guard before the copy throws an InvalidOperationException that gives both lengths. I considered letting `CopyTo` fail and wrapping its exception. A plain length comparison is clearer, and it also covers a null array, which would otherwise surface as an ArgumentNullException.

Run converts seconds to frames with `(int)(seconds * 60 + 0.5f)`. A negative value such as -1 gives (int)(-59.5), which is -59, so the loop runs zero times and the test carries on as though time had passed. NaN converts to an unspecified integer, in practice usually one that runs nothing. Both are caller mistakes that look like a bat that never moved. So Run now rejects NaN, infinities and negative values with an ArgumentOutOfRangeException that carries the value.

Zero stays legal and runs no frames, as before. Everything else keeps the same count: 0.1 gives 6.5 and so 6 frames, 1 gives 60, and 0.5 gives 30. The expression the tests use, a tile distance over `SpeedDash` plus 0.1, is never negative when the bat travels downward, so it is unaffected. I also compute the frame count once, before the loop, instead of on every comparison. That changes no result.

Inside the loop, an exception from `Engine.Frame` today loses all context. A test that runs for 1.5 seconds only learns that something threw. I wrap each frame and rethrow an InvalidOperationException. Its message gives the frame number, the total, the time into the run and the requested length, and it keeps the original as the inner exception so nothing is lost. For Run(0.5f) failing on frame 12, the message reads "Frame 12 of 30 (0.2 s into a run of 0.5 s) threw: …" followed by the original message.

This does change the type that escapes Run. Callers that expect a particular engine exception to pass straight through would see the wrapper instead. As far as I know, the program's callers only run frames and then assert on positions, so this is probably safe. It is still the one behaviour change a reader should notice.

Bat<T> sets five members on a `dynamic` because BatMovmentP1 and BatMovmentP2 share fields but no type. If either script drops or renames one of them, the runtime binder reports only that the type lacks the named member. It does not say which bat was being built or that the five fields form a contract. I catch `Microsoft.CSharp.RuntimeBinder.RuntimeBinderException` around the five assignments. It is fully qualified, so no import is needed, and the library is already there because `dynamic` needs it. The rethrow names `typeof(T).Name`, the bat's name and all five required fields, and keeps the binder's message and inner exception.

A null component would also raise a binder exception and get the same wrapper. Its inner message still says null, so that case is not misreported. I catch only binder errors. A failure from `AddComponent<Text>` or `AddComponent<Animator>` inside the block passes through unchanged, since it is not about the contract.

Box gets a range check as well. The scene's behaviour depends on collider sizes: walls fill their cell at 1, floors stay under 0.4, and triggers are 0.3 so that rays land on the floor beneath. A zero, negative or NaN size, or one larger than a cell, would make the collision rules meaningless without any visible error. Box now throws an ArgumentOutOfRangeException that names the owner and the size unless the size is more than 0 and at most 1. Every size in use today (1, 0.38 and 0.3) passes. I chose not to enforce the finer relations between floor and trigger sizes here. Those live as literals in separate helpers, and tying them together would be a separate refactor.

Tests should pin down a few things. Load with each seed still builds and runs as before. Run with a negative value and with NaN throws ArgumentOutOfRangeException, while Run(0) returns quietly. Run(0.1f) still advances six frames. A layout check fed a cell on the rim, or a cell 8 to the right of cell 7, throws with both cells named. Calling Pickup again with the existing mask names still works, since it goes through Box with 0.3.

@@ -15,6 +15,7 @@
         Engine.Clear();
         Random.InitState(seed);
         GameScene scene = new GameScene();
+        const int width = 15, height = 11;
 
         // Meets CreatePath: 9 right of 2, 4 above and right of 3, 8 above and left of 7, 6 above 5,
         // all inside the rim.
@@ -23,10 +24,14 @@
             new Vector2(1, 1), new Vector2(13, 1), new Vector2(2, 5), new Vector2(3, 2), new Vector2(6, 8),
             new Vector2(6, 3), new Vector2(8, 9), new Vector2(11, 2), new Vector2(8, 8), new Vector2(12, 5),
         };
+        CheckLayout(cells, width, height);
         GameObject board = Put("Board", null, new Vector2(0, 0));
         scene.Board = board.AddComponent<MapGenerate>();
-        scene.Board.Width = 15;
-        scene.Board.Height = 11;
+        scene.Board.Width = width;
+        scene.Board.Height = height;
+        if (scene.Board.Posiciones == null || scene.Board.Posiciones.Length < cells.Length)
+            throw new System.InvalidOperationException(
+                $"MapGenerate.Posiciones holds {scene.Board.Posiciones?.Length ?? 0} cells, but the layout has {cells.Length}.");
         cells.CopyTo(scene.Board.Posiciones, 0);
         // Walls fill their cell; a floor's collider is under 0.4, so a bat's ray from 0.2 beside it
         // misses its own floor and finds the next one.
@@ -52,11 +57,28 @@
         return scene;
     }
 
-    /// <summary>Runs the frames of that many seconds, at 60 a second.</summary>
+    /// <summary>
+    /// Runs the frames of that many seconds, at 60 a second. A negative or non-finite time is refused,
+    /// and a frame that throws is reported with its number and the time it stands at.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (int i = 0; i < (int)(seconds * 60 + 0.5f); i++)
-            Engine.Frame();
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run needs a finite number of seconds that is not negative.");
+        int frames = (int)(seconds * 60 + 0.5f);
+        for (int i = 0; i < frames; i++)
+        {
+            try
+            {
+                Engine.Frame();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Frame {i + 1} of {frames} ({(i + 1) / 60f:0.###} s into a run of {seconds} s) threw: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>The cell that a thing stands on, or is closest to.</summary>
@@ -83,11 +105,19 @@
         // BatMovmentP1 and BatMovmentP2 share these fields but no type. At SpeedDash 6 a frame
         // moves 0.1, so Dash's 0.2 look-ahead sees a wall before the bat's trigger reaches it.
         dynamic movement = bat.AddComponent<T>();
-        movement.HitDistance = 1;
-        movement.SpeedDash = 6;
-        movement.LerpFactor = 10;
-        movement.delaydash = bat.AddComponent<Text>();
-        movement.animan_M = bat.AddComponent<Animator>();
+        try
+        {
+            movement.HitDistance = 1;
+            movement.SpeedDash = 6;
+            movement.LerpFactor = 10;
+            movement.delaydash = bat.AddComponent<Text>();
+            movement.animan_M = bat.AddComponent<Animator>();
+        }
+        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(T).Name} for {name} lacks a field that bats need (HitDistance, SpeedDash, LerpFactor, delaydash, animan_M): {e.Message}", e);
+        }
 
         GenerateSonar sonar = bat.AddComponent<GenerateSonar>();
         sonar.AngleSpot = 60;
@@ -107,6 +137,35 @@
         return bat;
     }
 
+    /// <summary>
+    /// Refuses a layout that CreatePath cannot join: a wrong number of cells, a cell on or past the rim,
+    /// or ends that break the order the comment in Load describes. Names the cells at fault.
+    /// </summary>
+    static void CheckLayout(Vector2[] cells, int width, int height)
+    {
+        if (cells.Length != 10)
+            throw new System.ArgumentException($"The layout needs 10 cells, not {cells.Length}.", nameof(cells));
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Vector2 cell = cells[i];
+            if (cell.x < 1 || cell.x > width - 2 || cell.y < 1 || cell.y > height - 2)
+                throw new System.ArgumentException(
+                    $"Cell {i} at ({cell.x}, {cell.y}) is not inside the rim of a {width} by {height} board.", nameof(cells));
+        }
+        Order(cells, 9, 2, cells[9].x > cells[2].x, "right of");
+        Order(cells, 4, 3, cells[4].x > cells[3].x && cells[4].y > cells[3].y, "above and right of");
+        Order(cells, 8, 7, cells[8].x < cells[7].x && cells[8].y > cells[7].y, "above and left of");
+        Order(cells, 6, 5, cells[6].y > cells[5].y, "above");
+    }
+
+    static void Order(Vector2[] cells, int cell, int other, bool holds, string relation)
+    {
+        if (!holds)
+            throw new System.ArgumentException(
+                $"Cell {cell} at ({cells[cell].x}, {cells[cell].y}) must be {relation} cell {other} at ({cells[other].x}, {cells[other].y}) for CreatePath.",
+                nameof(cells));
+    }
+
     static GameObject Tile(string name, float size)
     {
         GameObject tile = Put(name, null, new Vector2(0, 0), false);
@@ -117,6 +176,9 @@
 
     static void Box(GameObject owner, float size, bool trigger)
     {
+        if (!(size > 0 && size <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                $"The collider of {owner.name} must be more than 0 and at most one cell (1) wide.");
         BoxCollider2D box = owner.AddComponent<BoxCollider2D>();
         box.size = new Vector2(size, size);
         box.isTrigger = trigger;
